Chests and piles give each entry of their Loots list the same chance on every drop. A chest holding a gold pile and a loot bag therefore gives bags on average half the time. A designer cannot make bags rarer than gold, or keep a prefab in the list with no chance to drop, without repeating entries in the array.

Designers should be able to give each loot entry a relative weight in the inspector. Chests that set no weights must behave exactly as they do today, including those built from scene code and arena chests.

Today the prefab for each drop is chosen in the loop inside Loot. With fewer than two entries, actualLootChoice is 0. Otherwise it is `(int)Mathf.Ceil(Random.Range(0,Loots.Length))`. The int overload of Random.Range excludes its upper bound, so this gives every index from 0 to Loots.Length-1 with the same probability. The Ceil on an int does nothing. That is the only place where the choice is made. Everything after it branches on `Loots[actualLootChoice].name`: bags get a level and a quality, and gold piles get a gold amount.

The gap is that the draw is always uniform. A chest configured with a gold pile and a bag gives bags half the time, and there is no way to say "mostly gold, sometimes a bag". The only workaround is to list the same prefab several times in Loots. That is clumsy in the inspector and only allows integer ratios. It also cannot express "keep this entry configured but switch it off for now" except by removing it.

I want an optional parallel array of floats, one weight per entry of Loots. Each entry is then picked in proportion to its weight. A float array suits the existing public-field style of this class: qualityMax, nombreMin, nombreMax, Loots and isChest are all plain public fields. Designers edit it next to Loots in the inspector, and scene code can assign it the same way it already assigns `c.Loots = loots`. I am not adding a weight field to the lootDrop prefabs themselves. The same prefab (lootBag, lootGold) is shared by many chests, and the point is that each chest decides its own mix.

Backward compatibility is the main constraint. Scene setup code sets isChest, qualityMax, nombreMin, nombreMax and Loots on chests and flags some as isArenaChest. The arena only wires myCalc. None of them knows about weights. So when the weights are absent, the code has to take exactly the same path as today, with the same Random call, so that nothing about existing chests shifts. I keep the original `(int)Mathf.Ceil(Random.Range(0,Loots.Length))` expression and its comment verbatim on that fallback path.

"Absent" needs a precise meaning. I treat the weights as usable only when the array is non-null, has exactly Loots.Length elements, and has at least one element above zero. An array of the wrong length most likely means someone resized Loots and forgot the weights. Silently indexing past the end would throw, and guessing which weight belongs to which prefab would be worse, so a mismatch falls back to the uniform draw. An all-zero or all-negative array would make the total weight zero, and no entry could be chosen. The uniform draw is the only sensible outcome there, too. Negative weights are clamped to zero with Mathf.Max, so a typo cannot subtract probability from its neighbours.

The selection is a standard cumulative walk. I sum the clamped weights, roll `Random.Range(0f,totalWeight)`, then walk the entries subtracting each weight until the roll falls below the current one. Zero-weight entries are skipped entirely, so they can never be returned, which gives designers the "disabled" entry they lack today. The float overload of Random.Range is inclusive of its maximum, so the roll can equal the total exactly, and repeated float subtraction can leave a tiny remainder. In either case the loop runs off the end without returning. I therefore track the last positively weighted index and return that, never an index whose weight is zero.

I keep the `Loots.Length < 2` shortcut at the top of the new picker, returning 0 as today. With a single prefab there is nothing to weigh, and an array that is too short still fails the way it did. That is not this change's business.

I am putting the logic in two small private methods next to FixedUpdate instead of inline in the loop. The loop body is already long, with the bag quality ladder and the gold branch. Replacing six lines there with a single call keeps it readable, and the weight check becomes something a test can exercise on its own. The methods are private, so nothing another script relies on changes name. Loot, Start and all the public fields stay as they are.

A worked example with Loots = {lootGold, lootBag}. Today the int roll is 0 or 1 with equal chance, so half the drops are gold and half are bags. With lootWeights = {3, 1}, the total is 4 and the roll lands in [0, 4]. Anything below 3 returns index 0 (gold). Anything from 3 up returns index 1 (bag), including a roll of exactly 4 through the fallback. That makes about 75 % gold and 25 % bags. With lootWeights = {0, 1}, the gold entry is skipped, the roll in [0, 1] always lands on the bag, and the chest behaves like a bag-only chest while keeping gold in its list. With lootWeights = {1}, the length does not match, so the draw is uniform exactly as today.

The weights only affect which prefab is instantiated. Once actualLootChoice is set, the name-based branches, bag level and quality rules, the arena quality roll, gold amount, placement and Init all run unchanged. The number of drops still comes from nombreMin and nombreMax. Each drop in a multi-drop chest is still chosen independently, now just with the weighted odds.

The header comment says Loot "instantiates a random prefab". That is still true, but a reader should learn that the randomness can be weighted, so I extend that sentence to mention lootWeights and the condition under which they apply. The field gets a short comment in the same mixed style as its neighbours. It says an empty or mismatched array means a uniform draw.

I do not validate or normalise anything in Start. Scene code probably assigns Loots after the component exists, and may assign weights later still, so any check done once in Start could be stale by the time Loot runs. Doing the check lazily at each pick costs a loop over a handful of entries on a path that runs once per chest.

A test should pin down four things. No weights, or a length mismatch, gives the same index distribution as before. A zero weight never selects its entry over many rolls. A {3, 1} weighting converges to roughly three quarters on the first entry. An all-zero array falls back to uniform instead of always returning the last index. An edge case worth its own assertion is the inclusive float maximum: forcing a roll equal to the total must return the last positively weighted entry, not a zero-weighted one after it.

@@ -1,7 +1,8 @@
 /*
  * Spawns random loot from a chest or pile when Loot is called, and only on the first call. Start
  * finds the Hero, sets isQual from SOUNDMODE and prepares chest animations. For each drop, Loot
- * instantiates a random prefab, then sets the level and quality of bags or the gold amount of gold
+ * instantiates a random prefab (weighted by lootWeights when they match Loots), then sets the level
+ * and quality of bags or the gold amount of gold
  * piles. It places the drop next to this object and initialises it with myCalc and Hero.
  * Afterwards FixedUpdate sinks the object until its delayed Destroy.
  */
@@ -34,6 +35,11 @@
 
 	public bool isChest = true;
 	public bool isArenaChest;
+
+	//poids relatif de chaque loot, un par entrée de Loots
+	// Left empty, of another length than Loots, or with no positive value, every entry of Loots
+	// is equally likely. A weight of 0 (or below) keeps its entry from ever dropping.
+	public float[] lootWeights;
 
 
 	// Use this for initialization
@@ -69,6 +75,54 @@
 				transform.position = new Vector3(transform.position.x, transform.position.y - 0.005f,transform.position.z);
 			}
 		}
+	}
+
+
+	// Index of the next drop. Without usable weights every entry of Loots is equally likely, as
+	// before; otherwise each entry is picked in proportion to its weight.
+	private int PickLootIndex(){
+		if(Loots.Length < 2){
+			return 0;
+		}
+		if(!HasUsableWeights()){
+			// Gives an index from 0 to Loots.Length-1.
+			return (int)Mathf.Ceil(Random.Range(0,Loots.Length));
+		}
+
+		float totalWeight = 0f;
+		for(int i=0; i < Loots.Length; i++){
+			totalWeight += Mathf.Max(0f,lootWeights[i]);
+		}
+
+		// The float overload can return totalWeight itself; that case ends on the last weighted entry.
+		float roll = Random.Range(0f,totalWeight);
+		int lastWeighted = 0;
+		for(int i=0; i < Loots.Length; i++){
+			float weight = Mathf.Max(0f,lootWeights[i]);
+			if(weight <= 0f){
+				continue;
+			}
+			lastWeighted = i;
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+		}
+		return lastWeighted;
+	}
+
+
+	// Weights are only used with one per entry of Loots and at least one of them positive.
+	private bool HasUsableWeights(){
+		if(lootWeights == null || lootWeights.Length != Loots.Length){
+			return false;
+		}
+		for(int i=0; i < lootWeights.Length; i++){
+			if(lootWeights[i] > 0f){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	
@@ -89,12 +143,8 @@
 
 			for(int i=0; i < nombreLoot; i++){
 
-				if(Loots.Length < 2){
-					actualLootChoice = 0;
-				}else{
-					// Gives an index from 0 to Loots.Length-1.
-					actualLootChoice = (int)Mathf.Ceil(Random.Range(0,Loots.Length));
-				}
+				// Uniform over Loots unless lootWeights are set for every entry.
+				actualLootChoice = PickLootIndex();
 				GameObject newLoot = Instantiate(Loots[actualLootChoice]) as GameObject;
 
 				thisLootInfo = newLoot.GetComponent<lootDrop>();
